Loading a save while a game is already running leaves the old game behind. The load button in the play screen reads the saved map and player data, and it shows the saved floor. But the floor the player was standing on stays active, so two floors can be visible at once. If the player was walking along a clicked path, that walk also keeps going on top of the loaded position. A load in the middle of a game should give a clean state: only the saved floor shown and no leftover movement. Loading from the start screen, and a load that finds no save, must behave as they do now.

`LoadGame` checks the `Save` key, then calls `MapManager.Instance().Read()` and `PlayerControl.instance.ReadDataSetFirstPos()`, and ends with `InitGame`. `InitGame` positions the map background and shows the input and player-data windows. Its last step activates `floorParent[PlayerControl.instance.currentFloor]`. Nothing on this path ever deactivates a floor. It also does nothing to the movement timer. `FindPath` starts that timer through `PlayerControl.instance.Move`, and it is tracked by `PlayerControl.instance.moveId`.

`LoadGame` is called from the start window and also from `WndInput`, the in-game input window. In the second case a game is live. The floor object for the current floor is active, and a move may still be stepping. After the load, `currentFloor` points at the saved floor, and only that floor is switched on. The previous floor object is never hidden. Take a player on floor 3 who is halfway along a path and loads a save made on floor 1. Today floor 3 stays active next to floor 1. The move timer also keeps feeding the old floor-3 path points to a player that has just been placed on floor 1. With the new code, the timer is removed and floor 3 is deactivated before the data is read. Then floor 1 is shown alone.

Order matters here. The floor to hide can only be found through `currentFloor` before `ReadDataSetFirstPos` overwrites it. The old floor object must also be reached before `Read` runs, because `Read` probably rebuilds or refreshes the floor data. So the cleanup has to happen after the save check and before `MapManager.Instance().Read()`. Putting it after the check keeps the no-save path exactly as it is now: the tip "当前无存档" and a `false` return, with nothing touched. The existing test that asserts `LoadGame()` returns false still holds.

Cleaning up unconditionally at the top of `LoadGame` is not safe. At the start window no game has been set up yet. `floorParent` may not hold anything meaningful, and `currentFloor` may be a default value. The class does not track whether a game is running. I add a private static flag that `InitGame` sets once a floor has been shown, and the cleanup clears it. Cleanup does nothing while the flag is false, so the first load or new game from the start window runs exactly as before. I looked at remembering the shown floor's `GameObject` instead. Floor changes during play probably go through other code, such as the change-floor window, so a remembered object would go stale. `currentFloor` is what the rest of the program keeps up to date, so I use it.

Stopping the move reuses the check that `FindPath` already uses: `TimeManager.HasTimeIdRun(PlayerControl.instance.moveId)` followed by `TimeManager.Remove`. I leave `FindPath` alone. Its cancel-on-click behaviour is separate and does not need to hide anything.

I put the cleanup in a small private helper and call it from `StartNewGame` as well, before `InitMaps`. Today `StartNewGame` is only reached from the start window, where the flag is false, so nothing changes there. But any later path that starts a fresh game while one is running would otherwise hit the same double-floor and stray-move problem. Both entry points then reset the running game the same way. Names that callers use (`StartNewGame`, `LoadGame` and its bool result) keep their signatures.

Edge cases include a save whose floor is the one the player is already on. That floor is hidden and then shown again by `InitGame`, which is harmless. If no move is running, the timer check simply skips removal. A second load right after a first also works, because `InitGame` set the flag again and the new `currentFloor` is the one now shown.

A test should pin down a few cases. After starting a game and then loading a save on a different floor, only the saved floor object is active. No timer with `moveId` is still running after the load. A `LoadGame` call without a save still returns false and leaves the current floor active.

@@ -14,6 +14,11 @@
 /// </summary>
 public class Main : MonoBehaviour
 {
+    /// <summary>
+    /// 是否已有进行中的游戏
+    /// </summary>
+    static bool isPlaying;
+
     private void Awake()
     {
         ViewManager.Init();
@@ -45,6 +50,7 @@
 
     public static void StartNewGame()
     {
+        StopCurrentGame();
         MapManager.Instance().InitMaps();
         PlayerControl.instance.SetData();
         PlayerControl.instance.SetFirstPosition();
@@ -61,11 +67,31 @@
             ViewManager.Get<WndTips>().ShowTips("当前无存档");
             return false;
         }
+        StopCurrentGame();
         MapManager.Instance().Read();
         PlayerControl.instance.ReadDataSetFirstPos();
         InitGame();
         Debug.Log("加载游戏完成");
         return true;
+    }
+
+    /// <summary>
+    /// 结束当前进行中的游戏：停止移动并隐藏当前楼层
+    /// </summary>
+    static void StopCurrentGame()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        // A move still running would keep stepping the player along the old path after the reset.
+        if (TimeManager.HasTimeIdRun(PlayerControl.instance.moveId))
+        {
+            TimeManager.Remove(PlayerControl.instance.moveId);
+        }
+        // Hide the floor the player stands on now, before currentFloor is replaced by the new data.
+        MapManager.Instance().floorParent[PlayerControl.instance.currentFloor].SetActive(false);
+        isPlaying = false;
     }
 
     /// <summary>
@@ -78,6 +104,7 @@
         ViewManager.Get<WndPlayerData>().SetVisible(true);
         ViewManager.Get<WndPlayerData>().UpdatePlayerDataView();
         MapManager.Instance().floorParent[PlayerControl.instance.currentFloor].SetActive(true);
+        isPlaying = true;
     }
     
     /// <summary>
